The gacha shop top list builds a countdown plate for only the first countdown gacha it is given. When two or more run at once, the others get no countdown plate, and any that count as special gachas get no plate of any kind, so a player cannot reach them from this screen.

Every countdown gacha should have its own countdown plate, in the order the list model gives them, between the miracle plate and the ordinary plates. No countdown gacha should also show up a second time among the ordinary plates. With no countdown gacha, the list should look as it does now.

I start from AddScrollItems, which builds the column in three groups: the miracle plate, then the countdown plate, then one pass over mGachaList that tries each gacha through CreateGachaPlate. The countdown group is where something is lost. GetCountdownGachas returns a list, the whole list goes into CreateCountdownPlate, and that method returns one CountdownGachaPlateView at most.

The cause is the assignment of gachas[0] to the local gacha inside CreateCountdownPlate. After the check for a null or empty list, nothing reads any index but zero. The comment above that assignment says as much, that only the first countdown gacha gets a plate, but neither the method nor its caller does anything about the remaining entries. They are dropped without a trace.

The pass over mGachaList does not rescue them. Its comment says that CreateGachaPlate yields null for special gachas, and the summary on that method puts IsSpecialGacha ahead of every other check. Countdown gachas are probably flagged as special, because otherwise the first one would already show twice, once with its countdown plate and once with an ordinary one. For a special countdown gacha in second position, then, both routes end in nothing.

Take a list model holding A and B as countdown gachas, both special, and C as an ordinary premium gacha, with no miracle gacha. Under the present lines CreateCountdownPlate receives A and B and builds a plate for A. The loop then visits all three, gets null for A and B, and adds a plate for C. The column shows A and C, and B is nowhere, although the model offered it for exactly this group.

What I want is one plate per countdown gacha, so the natural unit for CreateCountdownPlate is a single ImmutableGachaModel, like the other creators that take a gacha. I change its parameter from the list to one gacha and move the walk over the list into a new method, AddCountdownPlates, which calls AddGachaPlate for each result. The callbacks in CreateCountdownPlate already refer to a variable called gacha, so they keep working against the parameter without being touched.

There is a further reason to keep the creation in its own method rather than building the plates directly inside the foreach. The callbacks are anonymous delegates that capture gacha. With older C# compilers, which a Unity project of this style may well be using, a foreach variable is shared between iterations, and every plate built inline would then end up selecting the last gacha. A method parameter is fresh on each call, so each plate holds on to its own gacha whichever compiler is in use.

I also considered leaving the countdown group alone and letting the later pass pick up the leftovers by relaxing the special check. That would give B an ordinary plate chosen by its Type rather than a countdown plate, and it would open the door to every other special gacha the check holds back on purpose. It would also place B away from A. Fixing the group that already owns these gachas is narrower and keeps the order predictable.

Building more countdown plates does raise a question about duplicates. If some countdown gacha is not flagged as special, the pass over mGachaList builds an ordinary plate for it today. For a second countdown gacha of that sort, my change on its own would turn one plate into two. So the loop has to skip whatever the countdown group has already taken, and I add IsCountdownGacha to answer that from the same list that fed AddCountdownPlates.

The second example shows the effect. Suppose D is the only countdown gacha and is not special, with a Type that has a plate class. The present lines give D a countdown plate and then an ordinary plate from the loop, so it appears twice. With the new lines AddCountdownPlates adds the countdown plate, the loop finds D in countdownGachas and moves on, and D appears once. In the first example the result becomes A, B, C, in that order.

The membership test uses List.Contains, which relies on the equality of the model objects. That works if GetCountdownGachas hands out the same instances that enumerating mGachaList yields, which is probably how the model filters its entries but still has to be checked. If it made copies, special gachas would still be held back by CreateGachaPlate, and only a countdown gacha that is not special could show twice, as the first one does now.

Empty input needs care because the null and empty check leaves CreateCountdownPlate. AddCountdownPlates returns early when the list is null, and an empty list simply gives the foreach nothing to do. IsCountdownGacha treats null as containing nothing, so the loop then visits every gacha just as before. A screen without countdown gachas therefore gets the same plates in the same order.

Teardown needs no work of its own. AddGachaPlate is the one place where a plate joins both mScrollItem_mc and mPlates, and the extra countdown plates pass through it like any other, so whatever is done with mPlates on removal covers them too. I fetch the countdown list once and hand it to both helpers as an argument instead of keeping it in a field, since nothing outside the building of the column needs it.

From outside, the view is used as before. GachaTopViewController creates the GachaTopView and later calls Destroy on it, and neither the constructor nor Destroy changes. Everything I alter is private or protected. The callbacks can now be called with countdown gachas that had no countdown plate earlier, which is the point; the controller probably treats any gacha alike, but a selection and a detail tap on a second countdown plate are worth trying by hand. Several comments also become false or incomplete, namely the file header, the stacking comment in AddScrollItems, the one above the loop and the summary on CreateGachaPlate, so I bring them into line.

A test should build the view from a list model with two special countdown gachas and one ordinary gacha and expect three plates, the countdown ones first and in model order. It should fire the select callback of each countdown plate and check that the gacha passed on is that plate's own, since this is where a capture mistake would show. Two further cases complete it: a single countdown gacha that is not special must yield exactly one plate, and a model whose countdown list is null or empty must yield only the miracle and ordinary plates.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling gacha shop top list and routes taps on each plate back to the caller. The
  * constructor stores the list model, the current event coin and the callbacks, then calls
- * AddChildren. AddScrollItems stacks a miracle plate, a countdown plate, one plate per listed
- * gacha and the law button, then scales and centers the column. Plate callbacks go through
+ * AddChildren. AddScrollItems stacks a miracle plate, one countdown plate per countdown gacha, one
+ * plate per remaining listed gacha and the law button, then scales and centers the column. A
+ * countdown gacha is never repeated among the remaining plates. Plate callbacks go through
  * SelectGacha, SelectDetail and SelectBingoBanner, which forward to the stored callbacks only when
  * those are non-null. Destroy removes the plates and the law button before the base teardown.
  */
@@ -76,15 +77,21 @@
             base.AddScrollItems();
 
             // Plates stack in the order they are added, so the miracle plate sits first and the
-            // countdown plate second. Each helper may return null, and AddGachaPlate skips null.
+            // countdown plates follow it. CreateMiraclePlate may return null, and AddGachaPlate
+            // skips null.
             mPlates = new List<AppDisplayObjectContainer>();
 			MiracleGachaPlateView miraclePlate = CreateMiraclePlate(mGachaList.GetMiracleGachas());
 			AddGachaPlate(miraclePlate);
-            CountdownGachaPlateView countdownPlate = CreateCountdownPlate(mGachaList.GetCountdownGachas());
-            AddGachaPlate(countdownPlate);
-            // Every gacha in the list is tried. CreateGachaPlate yields null for special gachas
-            // and for unmatched types, so those add nothing.
+            // The same list feeds the countdown plates and the check in the loop below, so the two
+            // always agree on which gachas are already in the column.
+            List<ImmutableGachaModel> countdownGachas = mGachaList.GetCountdownGachas();
+            AddCountdownPlates(countdownGachas);
+            // Every other gacha in the list is tried. CreateGachaPlate yields null for special
+            // gachas and for unmatched types, so those add nothing.
             foreach (ImmutableGachaModel gacha in mGachaList) {
+                if (IsCountdownGacha(countdownGachas, gacha)) {
+                    continue;
+                }
                 AppDisplayObjectContainer plate = CreateGachaPlate(gacha);
                 AddGachaPlate(plate);
             }
@@ -96,6 +103,8 @@
 			mScrollItem_mc.x = (mResizedRect.width - PSD_PLATES_WIDTH * mResizedScale) * 0.5f;
         }
         /// <summary>
+        /// Picks the plate for a gacha that has no countdown plate. Countdown gachas are handled by
+        /// AddCountdownPlates and are not passed in here.
         /// The checks run in priority order: IsSpecialGacha wins even over IsLiliaGacha, and only
         /// then does Type pick the plate class.
         /// </summary>
@@ -117,6 +126,22 @@
             return plate;
         }
 
+		/// <summary>
+		/// Adds one countdown plate per countdown gacha, in the order of the given list. A null or
+		/// empty list adds nothing.
+		/// </summary>
+		private void AddCountdownPlates(List<ImmutableGachaModel> countdownGachas) {
+			if (countdownGachas == null) {
+				return;
+			}
+			foreach (ImmutableGachaModel gacha in countdownGachas) {
+				// The plate is built in its own method so that its callbacks capture that method's
+				// parameter and not the loop variable, which older compilers share between passes.
+				CountdownGachaPlateView plate = CreateCountdownPlate(gacha);
+				AddGachaPlate(plate);
+			}
+		}
+
 		private void AddGachaPlate(AppDisplayObjectContainer plate_mc) {
 			if (plate_mc == null) {
 				return;
@@ -129,6 +154,17 @@
             mPlates.Add(plate_mc);
 		}
 
+		/// <summary>
+		/// True when the gacha already has a plate from AddCountdownPlates, so that it must not get
+		/// an ordinary plate as well. A null list contains no gacha.
+		/// </summary>
+		private bool IsCountdownGacha(List<ImmutableGachaModel> countdownGachas, ImmutableGachaModel gacha) {
+			if (countdownGachas == null) {
+				return false;
+			}
+			return countdownGachas.Contains(gacha);
+		}
+
 		private LiliaGachaPlateView CreateLiliaPlate(ImmutableGachaModel gacha) {
 			var plate = new LiliaGachaPlateView(gacha, delegate (int times) {
 				SelectGacha (gacha, times);
@@ -147,12 +183,11 @@
 			return plate;
 		}
 
-		private CountdownGachaPlateView CreateCountdownPlate(List<ImmutableGachaModel> gachas) {
-			if (gachas == null || gachas.Count == 0) {
-				return null;
-			}
-			// Only the first countdown gacha gets a plate.
-			ImmutableGachaModel gacha = gachas[0];
+		/// <summary>
+		/// Builds the plate for a single countdown gacha. Its select, detail and bingo callbacks
+		/// all refer to that same gacha.
+		/// </summary>
+		private CountdownGachaPlateView CreateCountdownPlate(ImmutableGachaModel gacha) {
 			var plate = new CountdownGachaPlateView(gacha, delegate(int times) {
                 SelectGacha(gacha, times);
 			}, delegate() {
